When a single executor lookup by id or by code finds nothing, the service leaves no trace. The caller gets a bare NotFound or a null, and nobody can tell afterwards which value was looked up, which lookup missed, or whether the repository was queried at all. Please make every such miss, in the plain, full and base variants, leave a log entry that answers those questions. Misses that end in NotFound should stand out, while those where the caller accepts null should not clutter normal logs. Results and exceptions must stay as they are.

The six single lookups, three by id and three by code, share one ending. Each puts its result in data, and if data is null and nullable is false it throws an ApiException built from StatusCodeEnum.NotFound alone. If nullable is true, the null simply goes back to the caller. In neither case do these lines record anything, so a miss is silent from the service's point of view.

The exception does not help either. The comment in GetById says so outright: it carries only the status code, not the id that was looked up. Whoever handles it learns that some executor was not found, but not which one, nor whether the plain, full or base variant was asked. With a nullable caller there is even less to go on, because a null travels on and may only cause trouble somewhere further along.

The id lookups hide a second distinction. The conditional id > 0 decides whether the repository is called at all, and a zero or negative id becomes null without a query. That null then meets the same check as a null from the repository. An unset id on the caller's side and a row that really is absent therefore look identical from outside, although the first points to a fault in the calling code and the second to the data.

The code lookups have a related ambiguity. They have no guard, so code goes to the repository exactly as given, including null or an empty string. If nothing comes back, the outcome is the same NotFound as for a well-formed code that matches no record. I want the log to separate those two cases as well, because a blank code usually means that something upstream was not filled in.

The natural place to record a miss is where it is recognised. I split the combined condition: the outer test becomes data == null, the log call sits directly inside it, and the throw moves under an inner test of !nullable. This covers both outcomes with a single null test. Logging only beside the throw would be a smaller change, but it would leave the nullable misses as silent as they are today.

Another option is to put the id or code into the ApiException itself. I decide against it. The exception probably ends up shaping an API response, so new content there could change what clients receive, and whether it offers a suitable constructor would still have to be checked. It would also do nothing for nullable callers, who never see an exception. A log entry serves both groups and leaves the contract alone.

The level depends on what the caller asked for. With nullable false, the miss becomes a failure for that caller, so it is written as Warning. With nullable true, the caller has said in advance that null is acceptable, for instance when checking whether a record exists, and a warning for each of those would bury the useful ones. Those go to Debug. The rule lives in one small method, GetMissLevel, so the six lookups cannot drift apart on it.

The wording lives in two private helpers, LogMissById and LogMissByCode. Writing the messages out in each lookup would mean six copies of a level choice and a two-way branch. Each lookup passes its own name through nameof, so the entry says which variant missed, and a later rename carries through to the log. I pass values as named template arguments rather than building strings, so a structured log store can filter on Lookup, ExecutorId or ExecutorCode.

Take GetById(0). Today the conditional yields null without a query, nullable defaults to false, and the caller receives NotFound with nothing recorded. Afterwards the caller still receives the same NotFound, but first a Warning is written: "GetById was given id 0, which is not above zero, so the repository was not queried." For GetById(42) with no matching record, the Warning reads "GetById found no executor for id 42." The two causes are now told apart at a glance.

Take GetFullByCode("EX-17", true) where the repository returns null. Today the combined condition is false, because nullable is true, and null is returned in silence. Afterwards null is still returned, preceded by a Debug entry reading "GetFullByCode found no executor for code 'EX-17'." With an empty string instead, the entry says that the lookup was given a null or empty code and that the repository returned no executor for it.

I put quotes around the code in the message on purpose. A code with a stray leading or trailing space is easy to miss in plain text, and the quotes make it plain. Null and empty share one message, because both mean that no usable code arrived. A code made only of spaces stays in the ordinary branch, where the quotes show what it holds. Nothing is trimmed or normalised, either in the log or on the way to the repository.

One coupling needs care. LogMissById repeats the id > 0 test to decide which message to write, so it has to agree with the test in the lookups. If someone later changes which ids are queried, the message would otherwise claim a query that never ran, or deny one that did. I note this in the helper's summary. Passing a separate flag from each lookup would avoid the repetition, but it would add an argument in three places to restate what the id already says.

What callers get does not change. The throw still happens exactly when data is null and nullable is false, with the same status code, and a null is still returned when nullable is true. A lookup that finds its executor never enters the outer block, so it writes nothing and costs nothing extra. If the repository itself throws, the exception still passes straight through, since the log call comes only after the awaited result. The comment about the exception stays true, and I extend it to say where the value can now be found.

Tests should use a logger that captures entries and cover each of the six lookups. A miss with nullable false should give exactly one Warning carrying the right lookup name and value, followed by NotFound. The same miss with nullable true should give one Debug entry and a null. Ids 0 and -1 should give the message about no query, id 1 the ordinary one, and null and empty codes their own message. A successful lookup should leave the captured log empty.

@@ -60,10 +60,16 @@
             // Ids of zero or below skip the repository and count as a miss: GetById(0) throws
             // NotFound with no query, while GetById(0, true) returns null.
             ProExecutorsObject data = id > 0 ? await _dataBaseRepository.GetById<ProExecutorsObject>("executors", id) : null;
-            if (data == null && !nullable)
-            {
-                // The exception carries only the status code, not the id that was looked up.
-                throw new ApiException(StatusCodeEnum.NotFound);
+            if (data == null)
+            {
+                LogMissById(nameof(GetById), id, nullable);
+
+                if (!nullable)
+                {
+                    // The exception carries only the status code, not the id that was looked up;
+                    // the log entry written just before it holds the id.
+                    throw new ApiException(StatusCodeEnum.NotFound);
+                }
             }
 
             return data;
@@ -72,9 +78,14 @@
         public async Task<ViewProExecutorsObject> GetFullById(int id, bool nullable = false)
         {
             ViewProExecutorsObject data = id > 0 ? await _dataBaseRepository.GetFullById<ViewProExecutorsObject>("executors", id) : null;
-            if (data == null && !nullable)
-            {
-                throw new ApiException(StatusCodeEnum.NotFound);
+            if (data == null)
+            {
+                LogMissById(nameof(GetFullById), id, nullable);
+
+                if (!nullable)
+                {
+                    throw new ApiException(StatusCodeEnum.NotFound);
+                }
             }
 
             return data;
@@ -88,9 +99,14 @@
         public async Task<ViewProExecutorsBaseObject> GetBaseById(int id, bool nullable = false)
         {
             ViewProExecutorsBaseObject data = id > 0 ? await _dataBaseRepository.GetBaseById<ViewProExecutorsBaseObject>("executors", id) : null;
-            if (data == null && !nullable)
-            {
-                throw new ApiException(StatusCodeEnum.NotFound);
+            if (data == null)
+            {
+                LogMissById(nameof(GetBaseById), id, nullable);
+
+                if (!nullable)
+                {
+                    throw new ApiException(StatusCodeEnum.NotFound);
+                }
             }
 
             return data;
@@ -132,9 +148,14 @@
         public async Task<ProExecutorsObject> GetByCode(string code, bool nullable = false)
         {
             ProExecutorsObject data = await _dataBaseRepository.GetByCode<ProExecutorsObject>("executors", code);
-            if (data == null && !nullable)
-            {
-                throw new ApiException(StatusCodeEnum.NotFound);
+            if (data == null)
+            {
+                LogMissByCode(nameof(GetByCode), code, nullable);
+
+                if (!nullable)
+                {
+                    throw new ApiException(StatusCodeEnum.NotFound);
+                }
             }
 
             return data;
@@ -143,9 +164,14 @@
         public async Task<ViewProExecutorsObject> GetFullByCode(string code, bool nullable = false)
         {
             ViewProExecutorsObject data = await _dataBaseRepository.GetFullByCode<ViewProExecutorsObject>("executors", code);
-            if (data == null && !nullable)
-            {
-                throw new ApiException(StatusCodeEnum.NotFound);
+            if (data == null)
+            {
+                LogMissByCode(nameof(GetFullByCode), code, nullable);
+
+                if (!nullable)
+                {
+                    throw new ApiException(StatusCodeEnum.NotFound);
+                }
             }
 
             return data;
@@ -154,9 +180,14 @@
         public async Task<ViewProExecutorsBaseObject> GetBaseByCode(string code, bool nullable = false)
         {
             ViewProExecutorsBaseObject data = await _dataBaseRepository.GetBaseByCode<ViewProExecutorsBaseObject>("executors", code);
-            if (data == null && !nullable)
-            {
-                throw new ApiException(StatusCodeEnum.NotFound);
+            if (data == null)
+            {
+                LogMissByCode(nameof(GetBaseByCode), code, nullable);
+
+                if (!nullable)
+                {
+                    throw new ApiException(StatusCodeEnum.NotFound);
+                }
             }
 
             return data;
@@ -185,5 +216,46 @@
             return data;
         }
 
+        /// <summary>
+        /// A miss that ends in NotFound is a Warning. A nullable caller accepts null as an answer,
+        /// so its miss stays at Debug.
+        /// </summary>
+        private static LogLevel GetMissLevel(bool nullable)
+        {
+            return nullable ? LogLevel.Debug : LogLevel.Warning;
+        }
+
+        /// <summary>
+        /// Tells an id that never reached the repository from one that was queried and not found,
+        /// since both look the same to the caller. Keep the id test in step with the lookups.
+        /// </summary>
+        private void LogMissById(string lookup, int id, bool nullable)
+        {
+            if (id > 0)
+            {
+                _logger.Log(GetMissLevel(nullable), "{Lookup} found no executor for id {ExecutorId}.", lookup, id);
+            }
+            else
+            {
+                _logger.Log(GetMissLevel(nullable), "{Lookup} was given id {ExecutorId}, which is not above zero, so the repository was not queried.", lookup, id);
+            }
+        }
+
+        /// <summary>
+        /// A null or empty code gets its own message, as it points to the caller's input rather
+        /// than to a missing record. The quotes make stray spaces in a code visible.
+        /// </summary>
+        private void LogMissByCode(string lookup, string code, bool nullable)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                _logger.Log(GetMissLevel(nullable), "{Lookup} was given a null or empty code, and the repository returned no executor for it.", lookup);
+            }
+            else
+            {
+                _logger.Log(GetMissLevel(nullable), "{Lookup} found no executor for code '{ExecutorCode}'.", lookup, code);
+            }
+        }
+
     }
 }
